A scheduled task carries its days of the month as a single int, and the type says only that several days must be packed into it, not how. Anyone who fills in or reads a monthly schedule has to work out the bits alone, and assigning a plain day number selects the wrong days without complaint. State the packing, and let callers read, replace, add, drop and check days by their ordinary numbers, 1 to 31, with anything outside that range refused. The stored int, its meaning to existing callers and the wire format must stay as they are.

DaysOfMonth is a plain int with a getter and setter around _daysOfMonth. The comment on the field admits that this is a compromise: the value is an int rather than a list, more than one day has to be packed into it, and both ends must pack it the same way. It never says what that packing is. The summary on the public property says even less, only that it gets and sets the days of the month to execute the task on.

That gap matters because the type checker gives no help. A caller who wants the 15th can write 15, and it compiles, is stored and travels as an ordinary int. Read as one bit per day, 15 is binary 1111, which is days 1, 2, 3 and 4. The task is then registered for four wrong days and never for the one that was meant. Nothing on the type warns about it or offers a better way.

The first thing to settle is the layout. I take day 1 as bit 0, day 2 as bit 1 and so on up to day 31 in bit 30. That is the layout the Windows Task Scheduler documents for monthly triggers. One caller, the scheduler client, fills the member by casting a schedule's own DaysOfMonth value to int, which fits a mask being passed through. So this is probably already what both ends use, but it is an inference. The code that turns the int into a trigger still has to be checked against it before this goes in.

The tempting alternative is to change the member itself into a list of day numbers. That would be the nicest type to use, but it is a data member of a data contract, so it would change what is sent and break any peer on the other shape. It would also break the callers that assign an int today. The int therefore stays as the contract, and the convenience goes on top of it.

A second alternative is a flags enum for the days, in the manner of the DaysOfWeek member that sits beside this one. For weekdays that reads well, because the values have names. For days of the month it means thirty-one invented names, and callers who hold a number from a date or a picker still have to convert it. Changing the property type to an enum would also stop plain int assignments from compiling. Day numbers are what callers actually have, so the new members speak in day numbers.

I make them methods rather than properties. Only members marked with DataMember take part in this contract, so an extra property would not be sent either way, but a second settable property for the same data invites the question of which one counts. Methods make it plain that DaysOfMonth is the state and the rest are ways of working on it. No second field is added, so the two views cannot drift apart.

The set is small. GetSelectedDaysOfMonth returns the chosen days in ascending order, SetSelectedDaysOfMonth replaces them, SelectDayOfMonth and ClearDayOfMonth change a single day, and IsDayOfMonthSelected answers for one day. An editor with a checkbox per day needs the single-day calls, while code that builds or displays a task needs the whole list. All of them go through one private helper that turns a day number into its bit, so the layout is written down once in code.

Take a task whose DaysOfMonth is 5. Today a reader gets 5 back and must know that this is bits 0 and 2. With the new method the same value gives the list 1, 3, while the property itself still returns 5. In the other direction, passing 1, 15 and 31 produces 1 plus 16384 plus 1073741824, so DaysOfMonth reads 1073758209. That is not a number anyone should be asked to work out by hand at a call site.

Range checking belongs in the bit helper. In C# a shift count on an int is masked to five bits, so shifting 1 by day minus one for day 33 would quietly yield bit 0, which is day 1, and day 0 would yield the top bit. Both are exactly the silent mistakes this is meant to end. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above 31. The DaysOfMonth setter keeps accepting any int, because existing callers and the serializer rely on it.

The top bit needs a deliberate decision. An int has thirty-two bits and a month has at most thirty-one days, and the Task Scheduler layout uses the remaining bit for the last day of the month. I do not want to give that bit a public meaning here without knowing that both ends honour it, but I must not lose it either. So it is not reported as a day number, and every method that writes leaves it as it was. A value of int.MinValue lists no days, and replacing the days with just 1 gives -2147483647, with the top bit still set.

Replacing the whole selection should be all or nothing. The new mask is built completely before the field is assigned, so if the third number in the sequence is out of range, the exception leaves the task with the days it had before. A null sequence is refused with ArgumentNullException, since treating it as empty would wipe the schedule by accident. An empty sequence is a legitimate way to select no numbered days. Duplicates are harmless, because setting a bit twice changes nothing.

Some things stay out on purpose. Selecting day 31 says nothing about what happens in a month of thirty days; that is for the scheduler, and this type only carries the choice. Nor do the methods touch the interval type when days are selected. The member comments say that the interval type decides which schedule members apply, and changing it as a side effect would surprise a caller who sets the members in a different order.

The comments have to move with the code. The field comment tells people that days must be packed but leaves the method to them, so it should state the bit positions and point to the methods. The property summary is what a caller sees in the editor, so it should carry the same fact. The only new import is System.Collections.Generic, for the list and the sequence parameter.

Tests should pin the layout with literal values rather than by a round trip alone, since a round trip passes with any consistent layout. Day 1 giving 1, day 31 giving 1073741824, and 5 reading back as 1 and 3 fix both ends of it. Beyond that I would cover 0 and 32 being refused, a failed replacement leaving the old value, the top bit surviving a replacement, a select and a clear, and a serialized task still carrying DaysOfMonth as the same int with no new elements.

@@ -1,6 +1,7 @@
 namespace MELRERO.Services.Interfaces.Console.Scheduler
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -10,14 +11,27 @@
     public sealed class ScheduledTaskDto
     {
         /// <summary>
+        /// Lowest day number DaysOfMonth can hold; it is kept in bit 0.
+        /// </summary>
+        private const int MinDayOfMonth = 1;
+        /// <summary>
+        /// Highest day number DaysOfMonth can hold; it is kept in bit 30.
+        /// </summary>
+        private const int MaxDayOfMonth = 31;
+        /// <summary>
+        /// Every bit that stands for a numbered day; the top bit of the int is not one of them.
+        /// </summary>
+        private const int NumberedDaysMask = 0x7FFFFFFF;
+
+        /// <summary>
         /// Wire form of one scheduled task; nullable members left null are treated as not set.
         /// </summary>
         private string _arguments;
         private string _author;
         private string _credentialEntityId;
         /// <summary>
-        /// Held as an int rather than a list, so more than one day must be packed into this value;
-        /// keep the packing the same on both ends.
+        /// Held as an int rather than a list, with one bit per day: day 1 is bit 0 and day 31 is
+        /// bit 30. Go through the day-of-month methods so the packing stays the same on both ends.
         /// </summary>
         private int _daysOfMonth;
         /// <summary>
@@ -132,7 +146,9 @@
         }
 
         /// <summary>
-        /// Gets and sets the days of the month to execute the task on.
+        /// Gets and sets the days of the month to execute the task on, packed as one bit per day
+        /// with day 1 in the lowest bit. Use GetSelectedDaysOfMonth and SetSelectedDaysOfMonth to
+        /// work with day numbers instead.
         /// </summary>
         [DataMember]
         public int DaysOfMonth
@@ -145,6 +161,62 @@
             {
                 _daysOfMonth = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the selected days of the month as day numbers.
+        /// </summary>
+        /// <returns>The days from 1 to 31 in ascending order; empty if none is selected.</returns>
+        public IList<int> GetSelectedDaysOfMonth()
+        {
+            List<int> days = new List<int>();
+            for (int day = MinDayOfMonth; day <= MaxDayOfMonth; day++)
+            {
+                if (IsDayOfMonthSelected(day))
+                {
+                    days.Add(day);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Replaces the selected days of the month. If any day is out of range the current
+        /// selection is kept. The top bit of DaysOfMonth is never changed.
+        /// </summary>
+        /// <param name="days">The day numbers, from 1 to 31, in any order.</param>
+        public void SetSelectedDaysOfMonth(IEnumerable<int> days)
+        {
+            int packedDays = PackDaysOfMonth(days);
+            _daysOfMonth = (_daysOfMonth & ~NumberedDaysMask) | packedDays;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a day of the month is selected.
+        /// </summary>
+        /// <param name="day">The day number, from 1 to 31.</param>
+        public bool IsDayOfMonthSelected(int day)
+        {
+            return (_daysOfMonth & GetDayOfMonthBit(day)) != 0;
+        }
+
+        /// <summary>
+        /// Adds a day of the month to the selection, leaving the other days as they are.
+        /// </summary>
+        /// <param name="day">The day number, from 1 to 31.</param>
+        public void SelectDayOfMonth(int day)
+        {
+            _daysOfMonth |= GetDayOfMonthBit(day);
+        }
+
+        /// <summary>
+        /// Drops a day of the month from the selection, leaving the other days as they are.
+        /// </summary>
+        /// <param name="day">The day number, from 1 to 31.</param>
+        public void ClearDayOfMonth(int day)
+        {
+            _daysOfMonth &= ~GetDayOfMonthBit(day);
         }
 
         /// <summary>
@@ -435,5 +507,38 @@
                 _workingDirectory = value;
             }
         }
+
+        /// <summary>
+        /// Packs day numbers into the form DaysOfMonth holds; a repeated day counts once.
+        /// </summary>
+        private static int PackDaysOfMonth(IEnumerable<int> days)
+        {
+            if (days == null)
+            {
+                throw new ArgumentNullException("days");
+            }
+
+            int packedDays = 0;
+            foreach (int day in days)
+            {
+                packedDays |= GetDayOfMonthBit(day);
+            }
+
+            return packedDays;
+        }
+
+        /// <summary>
+        /// Gets the bit that stands for a day of the month. The range is checked here because an
+        /// int shift wraps around, which would turn day 33 into day 1.
+        /// </summary>
+        private static int GetDayOfMonthBit(int day)
+        {
+            if (day < MinDayOfMonth || day > MaxDayOfMonth)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "The day of the month must be from 1 to 31.");
+            }
+
+            return 1 << (day - MinDayOfMonth);
+        }
     }
 }
